The collector service can say whether a collector is full or past its collection threshold right now, but not when either will happen. A screen that wants a countdown, or a reminder timed to the moment a building is worth tapping, has to poll or repeat the production arithmetic itself. For a given building, the service should give the hours left until the collector passes its threshold and the hours left until it is full. Both should read zero once the state is reached and infinity when it never will be, including when the building has no collector. Existing answers must not change.

The service answers two yes-or-no questions about a collector's stock. IsAboveCollectionThreshold compares the ready amount with capacity times the level's threshold and is true only when the amount is strictly greater. The full check compares the ready amount with capacity and is true on equality. Both depend on the current clock, because the time-based part of the amount comes from DateTime.Now minus CollectionTimestamp. Neither says how far away the change is, so a caller that wants a countdown must ask again and again, or rebuild the sum from rate, capacity and stored amount.

Rebuilding that sum outside the service is easy to get wrong. Production is floored to a whole number and then capped at capacity, and the stored ProducedAmount is added after the cap. Someone who computes capacity divided by rate forgets the stored part and reports a collector as filling later than it really does. The knowledge sits here, so the forecast belongs here too.

The common question is when the ready amount reaches a given whole number. I subtract ProducedAmount from that target, which leaves what production alone has to supply. Dividing by the boosted hourly rate gives the hours needed since the last collection, and subtracting the hours already elapsed gives the wait. One private method, GetHoursUntilAmount, does this, and the two public questions only choose the target. I prefer that to stepping time forward until the boolean checks flip, since the relation is linear up to the cap and can simply be inverted.

The targets differ because the comparisons differ. For full, the target is capacity itself. For the threshold, the amount must exceed the product, so the target is the next whole number above it: the floor of the product plus one. With capacity 100 and threshold 0.8 that is 81, not 80. Taking 80 would announce the moment slightly early, at a time when IsAboveCollectionThreshold still answers false.

Take a collector with a rate of 50 per hour, capacity 100, threshold 0.8, 20 stored and one hour since the last collection. The ready amount is 70, so both present checks answer false and that is all a caller learns. The new calculation for full needs 80 from production, which takes 1.6 hours, so 0.6 hours remain. For the threshold it needs 61, which takes 1.22 hours, so about 0.22 hours remain.

Some targets are never reached, and the cap is the reason. Suppose the threshold is 1, capacity is 100 and nothing is stored. Production stops counting at 100, and 100 is not greater than 100, so the check stays false forever. A plain division at 50 per hour would promise a bit over two hours. The helper therefore answers float.PositiveInfinity when the missing part is larger than capacity, and also when the rate is zero or below. If 20 were stored, the same threshold would need only 81 from production and would get a finite answer.

A building with no collector also gets infinity. The existing threshold check answers false for it, and zero hours would contradict that by claiming the state is already reached. Infinity reads as never and compares sensibly with any finite wait, whereas a negative marker could slip into a countdown unnoticed. A target already covered by the stored amount gives zero before the rate is considered, so a collector that holds enough but produces nothing is not reported as never. Callers that build a TimeSpan from the result must test for infinity first, which is why the summaries state it.

Two pieces of existing arithmetic need to be shared so that forecast and check cannot drift apart. The capacity-times-threshold product moves into GetThresholdAmount, used by both the check and the forecast; it looks the level up through the model's BuildingID, which should be the same building as the entityID used to fetch the model. The elapsed time moves into GetHoursSinceCollection with the same float cast. The comparison in IsAboveCollectionThreshold stays strict, and the amount calculation still passes the same hours on, so present callers, such as the home-site touch command that asks about the threshold, should see the same answers.

There are limits. The result assumes the present level, research and VIP bonuses hold, so an upgrade or an expiring bonus means asking again. The hours are floats and production is floored, so at the very instant of the change the forecast can read zero a moment before the check turns true. I accept that instead of adding a tolerance; a caller that acts on the moment can confirm with the boolean check.

Tests should pin the worked example for both questions, within a small tolerance because the clock is read live. They should also cover a stored amount at or above capacity giving zero even with a zero rate, a threshold of 1 with nothing stored giving infinity, and a building without a collector giving infinity. A threshold case with the stored amount exactly at the product is worth having too: the wait must still be positive there when no time has passed, since equality does not satisfy the check.

@@ -4,7 +4,8 @@
  * level through GameEntityService. Production rates come from the per-level table and are raised
  * by research and then by VIP bonuses. The amount ready to collect is the hours since the last
  * collection times that rate, floored and capped at the level's capacity, plus the stored
- * ProducedAmount. Collectors are only added for entity types listed in CollectorSetModel.
+ * ProducedAmount. The same figures give the hours left until a collector passes its collection
+ * threshold or is full. Collectors are only added for entity types listed in CollectorSetModel.
  */
 #region
 
@@ -225,14 +226,31 @@
                 return false;
             }
 
-            var level = GameEntityService.GetLevel(GameEntity.Building(entityID));
+            return GetProducedAmount(model).Amount > GetThresholdAmount(model);
+        }
+
+        /// <summary>
+        /// Hours until IsAboveCollectionThreshold turns true: 0 once it is, infinity when there is
+        /// no collector or production can never get there.
+        /// </summary>
+        public float GetHoursUntilAboveThreshold(int entityID)
+        {
+            var model = GetCollectorModel(entityID);
+
+            // The threshold has to be exceeded, so the target is the next whole amount above it.
+            return model == null
+                ? float.PositiveInfinity
+                : GetHoursUntilAmount(model, Mathf.FloorToInt(GetThresholdAmount(model)) + 1);
+        }
+
+        private float GetThresholdAmount(CollectorMutableModel model)
+        {
+            var level = GameEntityService.GetLevel(GameEntity.Building(model.BuildingID));
             var collectorConfigEntry = CollectorConfigEntrys.GetByID(model.ConfigID);
 
             var threshold = collectorConfigEntry.CollectionThreshold.TryGet(level);
             var capacity = collectorConfigEntry.Capacity.TryGet(level);
-            var cap = capacity * threshold;
-
-            return GetProducedAmount(model).Amount > cap;
+            return capacity * threshold;
         }
 
         public CurrencyType GetCurrencyType(int entityID)
@@ -280,7 +298,7 @@
 
         public int GetProducedAmount(CollectorMutableModel model, float productionRate, int capacity)
         {
-            var timeInHours = (float) (DateTime.Now - model.CollectionTimestamp).TotalHours;
+            var timeInHours = GetHoursSinceCollection(model);
             return GetProducedAmount(productionRate, capacity, timeInHours);
         }
 
@@ -292,6 +310,36 @@
         {
             var producedAmount = Mathf.FloorToInt(productionRate * timeInHours);
             return Mathf.Min(producedAmount, capacity);
+        }
+
+        private float GetHoursSinceCollection(CollectorMutableModel model)
+        {
+            return (float) (DateTime.Now - model.CollectionTimestamp).TotalHours;
+        }
+
+        /// <summary>
+        /// Hours until the ready amount, stored part included, reaches the given amount at the
+        /// current rate. Example: 50 per hour, 20 stored and 1 hour elapsed reach 100 in 0.6 hours.
+        /// </summary>
+        private float GetHoursUntilAmount(CollectorMutableModel model, int amount)
+        {
+            float missing = amount - model.ProducedAmount;
+            if (missing <= 0f)
+            {
+                return 0f;
+            }
+
+            var level = GameEntityService.GetLevel(GameEntity.Building(model.BuildingID));
+            var capacity = CollectorConfigEntrys.GetByID(model.ConfigID).Capacity.TryGet(level);
+            var rate = GetRealProductionRate(model, level);
+
+            // Production stops counting at capacity, so a larger missing part is never filled.
+            if (rate <= 0f || missing > capacity)
+            {
+                return float.PositiveInfinity;
+            }
+
+            return Mathf.Max(missing / rate - GetHoursSinceCollection(model), 0f);
         }
 
         /// <summary>
@@ -318,6 +366,22 @@
             var capacity = collectorConfigEntry.Capacity.TryGet(level);
             var producedAmount = GetProducedAmount(instance).Amount;
             return producedAmount >= capacity;
+        }
+
+        /// <summary>
+        /// Hours until IsCollectorFull turns true: 0 once it is, infinity when the collector or its
+        /// config is missing or nothing is produced.
+        /// </summary>
+        public float GetHoursUntilFull(int buildingID)
+        {
+            var config = GetConfigEntry(buildingID);
+            if (config == null)
+            {
+                return float.PositiveInfinity;
+            }
+
+            var level = GameEntityService.GetLevel(GameEntity.Building(buildingID));
+            return GetHoursUntilAmount(GetInstance(buildingID), config.Capacity.TryGet(level));
         }
 
         /// <summary>
